An image element always fills its configured width and height exactly, so a bitmap whose proportions differ from that box comes out squashed or stretched on the page. Callers who place logos or photos of varying shapes have to work out a matching size themselves. Let a caller ask for the bitmap's own proportions to be kept, through a KeepAspectRatio setting that is off by default. The image should then be as large as fits in the configured box, with its top left corner where it is today, and the reported and calculated sizes should match what is drawn.

DrawToPage hands Size.Width and Size.Height straight to CreateImage, and nothing there looks at the dimensions of _bitmap. The configured size is therefore a target to fill, not a limit to stay within. That is fine when the caller knows the shape of the bitmap in advance, but any other shape gets distorted silently. The class holds both the bitmap and the box, so it is the natural place to reconcile the two.

Take a bitmap of 400 by 200 pixels, Position (50,700) and a Size of 100 by 40. Today it is placed at x=50, y=660, 100 wide and 40 high, so a 2:1 picture becomes 2.5:1. With proportions kept, the width scale is 100/400 = 0.25 and the height scale is 40/200 = 0.2. The smaller one decides, so the image becomes 80 by 40, still from y=660 up to y=700, and the returned rectangle says 80 by 40 as well.

The other direction matters more for placement. With the same bitmap and a Size of 100 by 80, the present lines draw from y=620 to y=700. The width scale of 0.25 is now below the height scale of 0.4, so the fitted image is 100 by 50. Because Position.Y is the top edge, the lower edge has to be computed from the drawn height, giving y=650. If I subtracted the configured height instead, the picture would hang at the bottom of the box and its top would sit at 670, contradicting the rectangle we return.

The choice has to be opt-in. Existing documents may well rely on an image filling its box, and changing that by default would alter their output. A settable property next to Leading, with the same backing field style, leaves construction alone and reads clearly where it is used. Another constructor argument would put a bare boolean after a row of doubles. I also don't want to hang this on CropFactor: it is a number whose name speaks of cropping, whereas here the whole bitmap stays visible.

CalculateElementSize has to follow the same rule. It currently copies Size into CalculatedSize and returns a rectangle with those dimensions. Layout code probably uses that to decide where the next element goes, so if only the drawing changed, a fitted image would leave an unexplained gap below it or beside it. I put the arithmetic in one private method, GetDrawnSize, and let both DrawToPage and CalculateElementSize ask it, so the measured and the drawn size cannot drift apart. Size itself remains the configured box, and fitting is worked out afresh on each call, so switching the setting between calls does not leave a stale result behind.

For the arithmetic I compare the two scales and keep the limiting side exactly as configured, computing only the other one. Multiplying both sides by a common scale would be shorter, but it could return a width of very slightly more or less than 100 for a box that is exactly 100 wide. When the scales are equal the box already has the right shape, and the result is the configured size, give or take floating point rounding in the height.

Some behaviour is worth deciding deliberately. A bitmap smaller than the box is enlarged until one side touches it, which matches the present habit of filling the box and avoids guessing how pixels relate to page units. The proportions come from pixel counts, so a bitmap with different horizontal and vertical resolutions is treated as if its pixels were square. A configured side of zero shrinks the other side to zero too, since nothing can fit in such a box. Leftover space ends up on the right or at the bottom, because the top left corner stays anchored; centring would be a separate wish.

With the setting off, GetDrawnSize returns the configured width and height, so CreateImage gets the same four numbers as now, and both returned rectangles and CalculatedSize keep their values. The comments need care, though: the header says the calculated size is just the configured size, the summary on CalculateElementSize says it is copied as is, and both become false once the setting is on. They should describe the drawn size instead.

A test should pin down the default first: the 400 by 200 bitmap in a 100 by 40 box still calculates to 100 by 40. Then, with the setting on, it should expect 80 by 40 for that box and 100 by 50 for the 100 by 80 box, covering both limiting sides. It should also check that DrawToPage and CalculateElementSize return equal rectangles, and that the image placed for the second box starts at y=650, since a wrong lower edge would not show in the returned values.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed-size bitmap onto a PDF page at the element's position. It has no measuring logic
- * of its own: the calculated size is just the configured size, and writing the calculated element
- * is the same as drawing it directly.
+ * Draws a bitmap onto a PDF page at the element's position. By default the bitmap is stretched to
+ * the configured size; with KeepAspectRatio it is fitted inside that size instead. The calculated
+ * size is the size the image is drawn at, and writing the calculated element is the same as
+ * drawing it directly.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private readonly Bitmap _bitmap;
         private double _cropFactor;
         private int _leading = 2;
+        private bool _keepAspectRatio;
 
         /// <summary>
         /// The bitmap is checked for null before cropFactor is validated. A cropFactor of zero or
@@ -39,6 +41,17 @@
 
         public double CropFactor => _cropFactor;
 
+        /// <summary>
+        /// When false (the default), the bitmap is stretched to the configured size. When true, it
+        /// keeps its own proportions and is drawn as large as fits inside the configured size,
+        /// anchored at the top left corner.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get => _keepAspectRatio;
+            set => _keepAspectRatio = value;
+        }
+
         private void SetCropFactor(double value)
         {
             _cropFactor = value;
@@ -53,16 +66,18 @@
 
             using (var image = Image.Create(doc.GetSDFDoc(), _bitmap))
             {
-                // Position.Y is treated as the top edge. For example, Position (50,700) and height
-                // 40 place the image from y=660 up to y=700.
-                var element = elementBuilder.CreateImage(image, Position.X, Position.Y - Size.Height, Size.Width,
-                    Size.Height);
+                // Position.Y is treated as the top edge, whatever size the image is drawn at. For
+                // example, Position (50,700) and a drawn height of 40 place the image from y=660
+                // up to y=700.
+                var drawnSize = GetDrawnSize();
+                var element = elementBuilder.CreateImage(image, Position.X, Position.Y - drawnSize.Height,
+                    drawnSize.Width, drawnSize.Height);
                 elementWriter.WritePlacedElement(element);
 
                 elementWriter.End();
                 // The returned rectangle reports Position.Y, the top edge, rather than the image's
-                // lower y coordinate.
-                return new RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
+                // lower y coordinate. Its size is the drawn size.
+                return new RectangleD(Position.X, Position.Y, drawnSize.Width, drawnSize.Height);
             }
         }
 
@@ -73,13 +88,29 @@
         }
 
         /// <summary>
-        /// Nothing is measured here; the configured size is copied into CalculatedSize as is.
+        /// Sets CalculatedSize to the size the image is drawn at. That is the configured size, or
+        /// the fitted size when KeepAspectRatio is set.
         /// </summary>
         public override RectangleD CalculateElementSize(PDFDoc doc, Page page, ElementWriter elementWriter,
             ElementBuilder elementBuilder)
         {
-            CalculatedSize = new SizeD(Size.Width, Size.Height);
-            return new RectangleD(Position.X, Position.Y, Size.Width, Size.Height);
+            var drawnSize = GetDrawnSize();
+            CalculatedSize = drawnSize;
+            return new RectangleD(Position.X, Position.Y, drawnSize.Width, drawnSize.Height);
+        }
+
+        private SizeD GetDrawnSize()
+        {
+            if (!_keepAspectRatio) return new SizeD(Size.Width, Size.Height);
+
+            var widthScale = Size.Width / _bitmap.Width;
+            var heightScale = Size.Height / _bitmap.Height;
+
+            // The side with the smaller scale limits the image and keeps its configured length;
+            // only the other side is computed from the bitmap's proportions.
+            return widthScale <= heightScale
+                ? new SizeD(Size.Width, _bitmap.Height * widthScale)
+                : new SizeD(_bitmap.Width * heightScale, Size.Height);
         }
     }
 }
